The letter-picking panel can only be used by clicking or tapping its A–Z buttons. On desktop builds, a player who types a letter on the keyboard gets no response, which feels broken in a game about choosing letters. Typing a letter while the panel is open should act exactly like pressing that letter's button, with the same rules and results. Other keys should be ignored.

Today the only way into the letter logic is the onClick handler that Start attaches to each child letter button. That handler checks isCanInput, hides the close button, asks gamingData whether the letter can be got, reports it to GameUI, records it, refreshes the button, and then checks for game over and for LevelCompose. Update does one thing every frame: it hides the panel when the status reaches ClearSurplusStep. Nothing reads the keyboard, so typing a letter does nothing.

The simplest correct approach is to reuse LetterButton_OnClick rather than copy any of its logic. In Update I read Input.inputString, which holds the characters typed this frame. I convert each character to upper case, find the letter button whose getLetter matches, and pass that button's gameObject to the handler. Because the handler takes the GameObject and reads the UI_Solv_Letter_LetterObjectUI from it, a keyboard press goes through the same isCanInput guard. An already-used letter is refused exactly as a second click is. I considered mapping characters to indices in the letters array, but Start assigns letters in hierarchy order. Searching letterObjectUIs by getLetter ties the key to the button that actually shows that letter. That lookup goes in a small helper placed next to the click handlers, and it returns null when nothing matches.

There are a few edge cases. Update only runs while the panel is active, and Start ends with Hide, so typing cannot reach the handler before Show. When the status is ClearSurplusStep, Update now returns right after Hide, so that frame's input is not processed on a panel that is closing. Nothing came after Hide before, so the return changes nothing else. Several characters can arrive in one frame. If an earlier one hides the panel, the loop stops so later characters are not applied to a hidden panel. Digits, punctuation and control characters such as backspace have no matching button, so the helper returns null and they are skipped. Lower and upper case behave the same. The click path, Show, Hide and the close button do not change, so the callers that open and close the panel keep working as before.

Take two examples. While the panel is open, the player types "q". Today nothing happens. With the change, 'q' becomes "Q", the helper finds the button whose getLetter is "Q", and LetterButton_OnClick runs on it. The close button is hidden, the letter is queried and recorded, and game over or LevelCompose follow exactly as for a click. If the player types "q" again, isCanInput is probably false for that button now, so the handler returns early, just as a repeated click does. Typing "7" finds no button and does nothing.

A test should open the panel and feed a lowercase letter through the same path. It should check that the letter is recorded in the same way as a click would record it. It should also check that a non-letter character changes nothing and that a second press of the same letter is ignored.

@@ -47,6 +47,22 @@
         if (GameManger.inter.gameStatus == GameStatus.ClearSurplusStep)
         {
             Hide();
+            return;
+        }
+
+        // Typing a letter on a keyboard works the same as pressing its button; other keys are ignored.
+        foreach (char c in Input.inputString)
+        {
+            if (!gameObject.activeSelf)
+            {
+                break;
+            }
+
+            UI_Solv_Letter_LetterObjectUI letterObjectUI = FindLetterObjectUI(char.ToUpperInvariant(c).ToString());
+            if (letterObjectUI != null)
+            {
+                LetterButton_OnClick(letterObjectUI.gameObject);
+            }
         }
     }
     void LetterButton_OnClick(GameObject go)
@@ -82,6 +98,18 @@
         }
     }
 
+    UI_Solv_Letter_LetterObjectUI FindLetterObjectUI(string letter)
+    {
+        for (int i = 0; i < letterObjectUIs.Length; i++)
+        {
+            if (letterObjectUIs[i].getLetter == letter)
+            {
+                return letterObjectUIs[i];
+            }
+        }
+        return null;
+    }
+
     void CloseButton_OnClick(GameObject go)
     {
         Hide();
